The hunt camera's per-frame update does more engine work than it needs. It rotates the camera transform two or three times to reach one final pose, and the button check on a touched collider creates a throwaway string each time. On phones this is steady frame cost and garbage. Make both cheaper while keeping camera motion, bounce-back, shake and the reported unshaken angle the same.

The end of the camera update uses the transform as scratch space. It writes m_LocalEulerAngles to the camera, and when bounce is enabled and nothing is pressed it reads the angles back, passes them to GetBounced and writes again. It then reads the rotation for CameraAngleWithOutDamageShake, and finally adds a shake with +=, which is another read and another write. That makes two writes per frame without bounce and three with it, although only the last pose matters. Each write converts angles to a quaternion and marks the camera and anything parented under it as moved. The player model sets a yaw range of -55 to 55, so the bounce branch is in real use.

The intermediate poses can live in a local Quaternion instead. Quaternion.Euler and eulerAngles do the same conversion that localEulerAngles does on write and read, so the pose can be built, bounced and recorded without touching the camera, then written once with the shake added. Caching the transform in a local alone would save property lookups but keep all the writes, which are probably the larger cost. Skipping the write when the angles look unchanged is riskier, because other code may have turned the camera in the meantime.

The round trip through the quaternion has to stay. With m_LocalEulerAngles at (10, -30, 0), the camera reads back as about (10, 330, 0) today. Passing the raw -30 to GetBounced or to CameraAngleWithOutDamageShake would hand over a differently wrapped angle. With pose.eulerAngles both still receive 330. If the chosen shake is (-1, 0, 0) and bounce does not apply, the present lines write (10, -30, 0) and then about (9, 330, 0); the new ones write only about (9, 330, 0). The final rotation matches, apart from possible floating-point noise in the last digits.

The choice of shake keeps its strict comparison, so on equal magnitudes the shot shake still wins. Each Shake value is read once into a local before it is compared and used, which assumes that reading it has no side effect; that is probably so, but worth a glance. The bounced angles still go back into m_LocalEulerAngles, so the pull-back carries on in later frames, and the shake never enters that field.

In the button check, reading tag on a collider returns a fresh managed string on every call, only to compare it with "UIButton". CompareTag answers the same question without that allocation. One difference needs checking: CompareTag can complain about a tag the project does not define, whereas Equals simply returns false. Since buttons are meant to carry this tag, it is almost certainly defined. A test should pin the final camera angles and CameraAngleWithOutDamageShake for a negative yaw, with bounce on and off, and with either shake being the larger, as well as hits on tagged and untagged colliders.

@@ -300,7 +300,8 @@
 
         if (hit.collider != null)
         {
-            if (hit.collider.tag.Equals("UIButton"))
+            // CompareTag avoids the string that reading tag allocates on every call.
+            if (hit.collider.CompareTag("UIButton"))
             {
                 return true;
             }
@@ -512,29 +513,27 @@
         m_rotation.y = Mathf.Clamp(m_rotation.y, MINIMUM_Y, MAXIMUM_Y);
         m_LocalEulerAngles = new Vector3(-m_rotation.y, m_rotation.x, 0);
 
-		m_MainCamera.transform.localEulerAngles = m_LocalEulerAngles;
+		// The pose is built in a local quaternion so the transform is written only once, at the
+		// end. Reading eulerAngles back from it wraps the angles as the transform would.
+		Quaternion pose = Quaternion.Euler(m_LocalEulerAngles);
 
 		// Bounce-back runs only when nothing is pressed.
 		if ( _bounceY.enable && bTouching ) 
 		{
             // The bounced angles become the new base, so the pull-back continues over the
             // following frames.
-            m_LocalEulerAngles = GetBounced(m_MainCamera.transform.localEulerAngles);
-			m_MainCamera.transform.localEulerAngles = m_LocalEulerAngles;
+            m_LocalEulerAngles = GetBounced(pose.eulerAngles);
+			pose = Quaternion.Euler(m_LocalEulerAngles);
 		}
 
         // Recorded before shake is added.
-        this.CameraAngleWithOutDamageShake = this.m_MainCamera.transform.localRotation.eulerAngles;
+        this.CameraAngleWithOutDamageShake = pose.eulerAngles;
 
         // Only the larger shake, compared by squared length, is added, so the two never stack.
-        if (this.m_CameraVibrate.Shake.sqrMagnitude > this.m_CameraVibrateForShot.Shake.sqrMagnitude)
-        {
-            m_MainCamera.transform.localEulerAngles += this.m_CameraVibrate.Shake;
-        }
-        else
-        {
-            m_MainCamera.transform.localEulerAngles += this.m_CameraVibrateForShot.Shake;
-        }
+        Vector3 shake = this.m_CameraVibrate.Shake;
+        Vector3 shakeForShot = this.m_CameraVibrateForShot.Shake;
+        Vector3 largerShake = shake.sqrMagnitude > shakeForShot.sqrMagnitude ? shake : shakeForShot;
+        m_MainCamera.transform.localEulerAngles = this.CameraAngleWithOutDamageShake + largerShake;
 
 	}
 
